The countdown on the coin and fuel reward buttons is wrong when an hour or more of cooldown remains: it shows only minutes and seconds, so a ninety-minute wait reads as thirty minutes. Players should see the full remaining time. Shorter waits should look as they do today.

Both countdowns build their text from secondsLeft in the same way: the minutes come from secondsLeft % 3600 and the seconds from secondsLeft % 60. The modulo throws away every whole hour and nothing puts it back into the string. The comment in the coin code even says so. The cooldown lengths, TimeCoinInSeconds and TimeFuelInSeconds, come from configuration, and nothing here keeps them under an hour, so the label can be badly misleading. It would run down to 00:00, jump back to 59:59 and start again while the wait is still on.

With 5400 seconds left, the present lines give min 30 and sec 0, so the text is 30:00. I want 01:30:00. With 474.6 seconds left, they give 07:54, and that must stay exactly as it is. So I work out the whole hours as well and put them in front only when there is at least one.

I could drop the modulo and let the minutes run past 59, giving 90:00, but that is harder to read for long waits, and the existing minute and second arithmetic is already right once the hours sit beside it. Always showing an hours field would change the text for short cooldowns for no benefit. The two-digit format "00" pads non-negative values just as the present ternaries do, so I can use it for all three parts and keep the two formats easy to compare. The coin and fuel code need the same treatment, since each has its own copy of the calculation.

The boundary matters: 3600 seconds left should read 01:00:00, where today it reads 00:00, and 3599 should still read 59:59. A saved date at the minimum value makes secondsLeft hugely negative, but the hour count still fits an int and is not above zero, so it takes the short format. A test should pin 5400, 3600, 3599 and 474.6 seconds for both rewards. The longer text probably fits the labels, but that still has to be checked in the scene.

@@ -94,12 +94,15 @@
                 double secondsLeft = ConfigFormap.instance.currency.TimeCoinInSeconds - ts.TotalSeconds;
 
                 // Worked example: with TimeCoinInSeconds at 600 and 125.4 s elapsed, secondsLeft
-                // is 474.6, min is 474 / 60 = 7 and sec is 54, so the label shows 07:54; whole
-                // hours are dropped by the % 3600.
+                // is 474.6, min is 474 / 60 = 7 and sec is 54, so the label shows 07:54. Whole
+                // hours are put in front only when there are any, so 5400 s left shows 01:30:00.
+                int hour = (int)(secondsLeft / 3600);
                 int min = (int)(secondsLeft % 3600) / 60;
                 int sec = (int)(secondsLeft % 60);
 
-                string timer = string.Format("{0}:{1}", min < 10 ? "0" + min.ToString() : min.ToString(), sec < 10 ? "0" + sec.ToString() : sec.ToString());
+                string timer = hour > 0
+                    ? string.Format("{0:00}:{1:00}:{2:00}", hour, min, sec)
+                    : string.Format("{0:00}:{1:00}", min, sec);
 
                 // Once the elapsed time exceeds the cooldown, the watched count is reset to 0 and
                 // the button is re-enabled; from the next frame on, the WATCH VIDEO branch above
@@ -141,10 +144,13 @@
 
                 double secondsLeft = ConfigFormap.instance.currency.TimeFuelInSeconds - ts.TotalSeconds;
 
+                int hour = (int)(secondsLeft / 3600);
                 int min = (int)(secondsLeft % 3600) / 60;
                 int sec = (int)(secondsLeft % 60);
 
-                string timer = string.Format("{0}:{1}", min < 10 ? "0" + min.ToString() : min.ToString(), sec < 10 ? "0" + sec.ToString() : sec.ToString());
+                string timer = hour > 0
+                    ? string.Format("{0:00}:{1:00}:{2:00}", hour, min, sec)
+                    : string.Format("{0:00}:{1:00}", min, sec);
 
                 if (ts.TotalSeconds > ConfigFormap.instance.currency.TimeFuelInSeconds)
                 {
